Opening the salesman target page always goes back to the first salesman and the current financial year, even when the user chose others earlier in the same session. Returning users should find their last salesman and year still selected, so they need not pick them again.

When the page first loads, it sets ddlSalesMan.SelectedIndex to 0 and ddlYear to the financial year that matches today's date. It then writes both values to Session["smId"] and Session["Year"]. Those keys may already hold the user's earlier choice, but nothing reads them before they are overwritten. So a visit that starts fresh not only shows the defaults but also erases what was remembered. The dropdown change handlers probably write to the same keys, which I should confirm, since the feature depends on it.

The values needed are therefore already in Session, and I see no reason to add new keys or a query string parameter. I keep both defaults where they are and, straight after each, select the remembered value if the freshly bound list still contains it. The existing assignments to smId, year and Session follow, so they store whatever ends up selected, and Session cannot disagree with the dropdowns.

The membership check matters because the salesman list may differ from one login or day to the next, and a remembered value that the bound list lacks cannot be selected. Reading with "as string" treats a missing or non-string entry as nothing remembered. Suppose the list holds S01, S02 and S03 and Session["smId"] is S03: today the page selects S01 and stores S01, whereas afterwards it selects and keeps S03. If Session["smId"] is S09, which is not in the list, S01 is selected both before and after. The year works the same way: a remembered 2022 that is still offered wins over today's 2023, and a first visit still gets 2023.

A test should pin down four cases for each dropdown: nothing remembered, a remembered value still in the list, a remembered value no longer in the list, and Session matching the selection after load. If other pages share these keys, their last choice would carry over here as well, which is probably welcome but worth checking.

@@ -114,9 +114,15 @@
                 ddlSalesMan.DataTextField = "Name";
                 ddlSalesMan.DataValueField = "id";
                 ddlSalesMan.DataBind();
-                // The first salesman is preselected and stored in Session, so Get Target works
+                // The first salesman is the default; one chosen earlier in this session replaces it
+                // if the list still offers it. The result is stored in Session, so Get Target works
                 // before any change event has fired.
                 ddlSalesMan.SelectedIndex = 0;
+                string lastSmId = Session["smId"] as string;
+                if (lastSmId != null && ddlSalesMan.Items.FindByValue(lastSmId) != null)
+                {
+                    ddlSalesMan.SelectedValue = lastSmId;
+                }
                 smId = ddlSalesMan.SelectedValue.ToString();
                 Session["smId"] = smId;
 
@@ -132,6 +138,14 @@
                 // form (style 120).
                 ddlYear.SelectedValue = objGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], "select fyear from pdate where date = CONVERT(VARCHAR(10),GETDATE(),120)");
 
+
+                // A year chosen earlier in this session replaces today's financial year, as long as
+                // the list still offers it.
+                string lastYear = Session["Year"] as string;
+                if (lastYear != null && ddlYear.Items.FindByValue(lastYear) != null)
+                {
+                    ddlYear.SelectedValue = lastYear;
+                }
 
                 // Mirrored into Session because the fill methods read the year from there.
                 year = ddlYear.SelectedValue;
